CompositeRuleViewModel carries more bookkeeping than its job needs. The geometry context, size context, symbols and labels are each spelled out twice, once as a private field and once as a property that only returns it. The label command comes into being on first access, so adding a label has to check whether the command exists yet. Simplify the class so that a rule is complete once constructed and each piece of state is declared once. Callers must notice no difference: same public members and types, same collections, and the label command still re-queried after a label is added.

The class holds very little, yet it states most of it twice. The geometry context type, the size context and the two ObservableCollection instances each have a readonly field and a four-line property whose getter does nothing but return that field. The text label command is the odd one out: its field starts as null and is filled in by the AddLabelCommand getter the first time someone reads it.

That late creation has a cost beyond the getter. AddLabel cannot simply tell the command that its state may have changed, because there may be no command yet, so it repeats the null test before calling RaiseCanExecuteChangedEvent. Two members therefore have to agree on a "not created yet" state that means nothing to a user of the rule. Every rule has exactly one label command, built from the rule itself, and it takes no information that arrives later than the constructor.

So I build everything in the constructor. The command field becomes readonly, the getter becomes a plain return, and AddLabel adds the label and raises the event with no condition. The order inside the constructor matters: the command receives this, so I create it last, after both context values and both collections are in place. Its constructor probably only keeps the reference, but with this order it would find a complete rule even if it looked at Labels straight away.

For the four plain values I use automatic properties with a private setter. The alternative is to leave the fields readonly and live with the repetition. I give up the compiler's guarantee against reassignment inside the class, but outside callers still cannot set anything, and the constructor is the only place that assigns them. A getter-only automatic property would keep that guarantee, but it needs a newer language version than the style of this code implies, so I stay with the form that any compiler for this project should accept. The command keeps its field, because AddLabelCommand is exposed as ICommand while AddLabel needs the concrete type to call RaiseCanExecuteChangedEvent.

The three rule-kind properties have to follow, since they compare the field that goes away. They now read the GeometryContextType property and compare it with members of the enum of the same name. C# resolves that pairing properly: the left side is the property's value and the right side is the enum member. For a rule built with GeometryContextType.Line, IsLineRule is true and the other two are false under the present lines, and the same comparisons give the same answers afterwards.

Take an area rule on which AddLabel is called before anyone has read AddLabelCommand. Today the command field is null, the label goes into the collection, Labels.Count is 1 and no event is raised. Afterwards Labels.Count is also 1 and the raise does happen, but nobody can have subscribed to a command that was never handed out, so nothing observable follows. If a button has already fetched the command and subscribed, both versions add the label first and raise second, so a handler that asks again sees the count of 1. That matters because the command checks IsAreaRule together with Labels.Count > 0.

The one new situation is a raise on a command with no subscribers on a rule whose command was never requested. Raising without subscribers already occurs today when the command is fetched and executed directly, since executing it ends in AddLabel, so RaiseCanExecuteChangedEvent should cope; I would still confirm that it guards its handler. The other cost is one small command object for each rule, including rules that never get a label, which seems a fair price for losing the extra state.

Existing tests that execute the label command on a line rule and count re-queries on an area rule cover most of this. Worth pinning down as well are two reads of AddLabelCommand returning the same instance, and AddLabel on a fresh rule leaving exactly one label without throwing.

@@ -9,79 +9,60 @@
     /// </summary>
     public class CompositeRuleViewModel : ViewModelBase
     {
-        private readonly GeometryContextType _geometryContextType;
-        private readonly SizeContext _sizeContext;
-        private readonly ObservableCollection<SymbolInstance> _symbols = new ObservableCollection<SymbolInstance>();
-        private readonly ObservableCollection<SymbolInstance> _labels = new ObservableCollection<SymbolInstance>();
-        private AddTextLabelCommand _addTextLabelCommand;
+        private readonly AddTextLabelCommand _addTextLabelCommand;
 
         public CompositeRuleViewModel(GeometryContextType geometryContextType, SizeContext sizeContext)
         {
-            _geometryContextType = geometryContextType;
-            _sizeContext = sizeContext;
+            GeometryContextType = geometryContextType;
+            SizeContext = sizeContext;
+            Symbols = new ObservableCollection<SymbolInstance>();
+            Labels = new ObservableCollection<SymbolInstance>();
+            _addTextLabelCommand = new AddTextLabelCommand(this);
         }
 
-        public GeometryContextType GeometryContextType
-        {
-            get { return _geometryContextType; }
-        }
+        public GeometryContextType GeometryContextType { get; private set; }
 
         /// <summary>
         /// Whether the rule's symbol sizes are in device or mapping units; new symbols take it.
         /// </summary>
-        public SizeContext SizeContext
-        {
-            get { return _sizeContext; }
-        }
+        public SizeContext SizeContext { get; private set; }
 
         public bool IsPointRule
         {
-            get { return _geometryContextType == GeometryContextType.Point; }
+            get { return GeometryContextType == GeometryContextType.Point; }
         }
 
         public bool IsLineRule
         {
-            get { return _geometryContextType == GeometryContextType.Line; }
+            get { return GeometryContextType == GeometryContextType.Line; }
         }
 
         public bool IsAreaRule
         {
-            get { return _geometryContextType == GeometryContextType.Area; }
+            get { return GeometryContextType == GeometryContextType.Area; }
         }
 
-        public ObservableCollection<SymbolInstance> Symbols
-        {
-            get { return _symbols; }
-        }
+        public ObservableCollection<SymbolInstance> Symbols { get; private set; }
 
-        public ObservableCollection<SymbolInstance> Labels
-        {
-            get { return _labels; }
-        }
+        public ObservableCollection<SymbolInstance> Labels { get; private set; }
 
         /// <summary>
         /// Adds a text label to this rule; the command parameter is the editor's window.
         /// </summary>
         public ICommand AddLabelCommand
         {
-            get
-            {
-                if (_addTextLabelCommand == null)
-                    _addTextLabelCommand = new AddTextLabelCommand(this);
-                return _addTextLabelCommand;
-            }
+            get { return _addTextLabelCommand; }
         }
 
         public void AddSymbol(SymbolInstance instance)
         {
-            _symbols.Add(instance);
+            Symbols.Add(instance);
         }
 
         public void AddLabel(SymbolInstance instance)
         {
-            _labels.Add(instance);
-            if (_addTextLabelCommand != null)
-                _addTextLabelCommand.RaiseCanExecuteChangedEvent();
+            Labels.Add(instance);
+            _addTextLabelCommand.RaiseCanExecuteChangedEvent();
         }
     }
 }
